When a studio save hands nameplate authority to a foreign package, the generated nameplate references are taken off the shells that have that authority, and the matching submodels are deleted outright. A shell without authority that points to the same nameplate keeps its reference, but the submodel behind it is gone, so the saved package contains a dangling reference. Such a submodel should survive while a shell still points to it, unless the foreign package lists the same id itself. Oddly shaped submodel references on a shell should be left alone during this cleanup instead of stopping the save.

RemoveNameplateSubmodelRefs does two things with very different reach. The first is scoped to a shell: it only touches a shell's references when authorityForShell is true. The second is scoped to the whole environment: every id collected in dedupedNameplateIds is used to delete submodels from smsArr, and nothing asks whether anybody else still needs them. The defect sits in the gap between the two scopes.

Authority is uneven by design. A shell gets it when nameplateOnShell is true, or when it is the shell at index 0 and nameplateAuthorityPresent is set. With two shells and only the package-wide flag, the first is cleaned and the second is skipped entirely. If both point at the same generated nameplate, the second one loses the target of a reference that it still carries.

Take two shells, both referencing a generated nameplate whose id ends in nameplate:x, with authority only on the first, and foreign lists that name some other nameplate. Today the reference leaves shell 0, the id goes into dedupedNameplateIds, and the submodel loop deletes nameplate:x. Shell 1 is written out pointing to a submodel that no longer exists. With the new behaviour, shell 0 is cleaned as before, the id is also recorded as retained because of shell 1, and the submodel stays.

There are two ways to avoid the dangling reference: strip it from shell 1 too, or keep the submodel. Stripping would ignore the authority rule, which deliberately says that shell 1 has no foreign nameplate to take over, and would leave that shell with no nameplate at all. Keeping the submodel respects the rule and loses no data, so I go that way.

The walk over a shell's references therefore has to run for every shell, not only for those with authority. I let one helper, SplitShellNameplateRefs, handle both cases. With authority it records the id as removed and takes the reference out; without authority it records the id as retained and changes nothing. A separate second pass over all the shells would also work, but it would repeat the same parsing, and one walk already sees every reference exactly once. The loop still runs backwards, because RemoveAt would otherwise shift entries that have not been visited.

The decision about submodels must wait until all shells have been walked. A shell without authority may come before or after one with authority, for instance when shell 0 has none and shell 1 has its own. Deleting along the way would make the result depend on shell order. Collecting two sets and subtracting one from the other at the end makes order irrelevant.

One case needs more care: the foreign side may list the very same id as the generated nameplate, which probably happens when the base package is itself an earlier export. Keeping the generated submodel there could leave two submodels under one id, or make the old content win over the foreign content, depending on how foreign submodels are merged in later. Today the generated copy is dropped in that situation, and I want that to remain so.

So before subtracting, I take every foreign id out of the retained set. The foreign ids come from the two sources that the method already uses for its authority test: foreignIdSet, which flattens the per-system lists, and env.PrimaryForeignSubmodelRefs. If nameplate:x is in either, it is dropped exactly as it is now, and shell 1's reference should resolve to the foreign submodel. That rests on the foreign submodel really being brought in for each listed id. This is probably so, since that is the point of handing over authority, but the injection step still has to be checked for it.

Walking every shell has a side effect that I must not let through. The present code calls AsArray on the submodels node and on keys, and GetValue<string> on the first key's value, and each of these throws on an unexpected shape. So far only shells with authority can hit that. If I kept those calls and simply widened the walk, a shell that passes untouched today could start to abort a save.

For that reason the reading moves into GetGeneratedNameplateId, which returns an empty string for anything that is not an object with a keys array whose first entry is an object holding a text value with the nameplate prefix. A caller would notice this for shells with authority too: a reference whose first value is the number 5 makes the save throw today, and from now on it stays where it is and the rest of the cleanup goes ahead. A submodels node that is not an array is likewise passed over. I think leaving such data alone is right, because this step has no business judging references that are not generated nameplates.

The prefix itself is a literal in this method and again in the NormalizeSubmodel condition. Both places answer the same question, whether an id belongs to a nameplate that the studio generated, and the retained set now depends on that answer as well. I give it one constant, StudioNameplateIdPrefix, with the same text and the same ordinal comparison, so the two cannot drift apart. The condition in NormalizeSubmodel evaluates exactly as before.

The submodel deletion keeps its logic and moves to DropNameplateSubmodelsById, so the main method reads as walk, decide, drop. Submodels without an id are still kept, and matching is still exact. Deletion is still reached only when at least one reference was taken off a shell, so an environment in which no shell has authority comes out with both arrays unchanged.

For the most common input the outcome does not move. With a single shell that has authority, nothing can enter the retained set, the subtraction has no effect, and both the reference and the submodel disappear as they do now. The same holds when every shell that shares the nameplate has authority. The method keeps its name and parameters, so whatever calls it needs no adjustment.

Tests should pin the two-shell case first: shared id, authority on the first shell only, the submodel present afterwards and shell 1 untouched. The mirrored order, where only the second shell has authority through its own system, should give the same result. A third case lists the shared id on the foreign side and expects the generated submodel to be gone. A fourth gives two shells distinct nameplates and expects only the one from the shell with authority to be dropped. Finally, a shell with a non-array keys node or a numeric key value should come through with that reference intact, beside a proper nameplate reference that is still removed.

@@ -1,8 +1,10 @@
 /*
  * Normalizes the JSON environment of a studio-saved AASX package and builds the final save result.
  * RemoveNameplateSubmodelRefs removes nameplate submodel references from shells that have
- * nameplate authority, then drops the matching submodels. NormalizeSubmodel patches 3D-model and
- * nameplate submodels in place, using the semantic-id and supplemental-id helpers.
+ * nameplate authority, then drops the matching submodels. A submodel that a shell without
+ * authority still references is kept, unless the foreign package lists the same id.
+ * NormalizeSubmodel patches 3D-model and nameplate submodels in place, using the semantic-id and
+ * supplemental-id helpers.
  * buildStudioSavePackageWithBase merges a base package into the fresh export and rehashes the
  * result. ValidateAttachmentPath collects package-relative attachment paths into a sorted set, or
  * records an error for unsafe ones.
@@ -21,6 +23,11 @@
 {
     public static partial class AasxPackageEngine
     {
+        /// <summary>
+        /// Every nameplate submodel that the studio generates has an id with this prefix.
+        /// </summary>
+        internal const string StudioNameplateIdPrefix = "urn:melronor:aas:nameplate:";
+
         internal static void RemoveNameplateSubmodelRefs(
             bno<FSharpMap<string, string>, FSharpMap<string, JsonArray>, FSharpMap<string, JsonObject>, FSharpMap<string, JsonArray>, FSharpMap<string, string>, FSharpMap<string, JsonArray>, FSharpList<Tuple<string, string, string>>, Dictionary<string, JsonObject>, FSharpList<string>, Dictionary<string, XElement>, FSharpList<Tuple<string, byte[]>>, Dictionary<string, JsonObject>, FSharpList<string>, Dictionary<string, XElement>, Dictionary<string, JsonObject>, FSharpList<string>, FSharpMap<string, FSharpList<string>>, Dictionary<string, XElement>, bool, FSharpList<string>> env,
             FSharpFunc<string, bool> isNameplateSubmodelId,
@@ -35,6 +42,8 @@
                 SeqModule.Collect<KeyValuePair<string, FSharpList<string>>, FSharpList<string>, string>(KeyValueListSelector.Instance, refsBySystem));
             bool nameplateAuthorityPresent = ListModule.Exists<string>(new AssignedSysRefsFilter(env, foreignIdSet), env.PrimaryForeignSubmodelRefs);
             HashSet<string> dedupedNameplateIds = new HashSet<string>(StringComparer.Ordinal);
+            // Nameplate ids that shells without authority go on referencing.
+            HashSet<string> retainedNameplateIds = new HashSet<string>(StringComparer.Ordinal);
             for (int shellIdx = 0; shellIdx <= shellsArr.Count - 1; shellIdx++)
             {
                 if (shellsArr[shellIdx] != null)
@@ -68,60 +77,25 @@
                     bool authorityForShell =
                         nameplateOnShell
                         || ((shellIdx == 0) && nameplateAuthorityPresent);
-                    if (authorityForShell && shObj.ContainsKey("submodels") && shObj["submodels"] != null)
-                    {
-                        JsonArray refsArrOnShell = shObj["submodels"].AsArray();
-                        // Walking backwards keeps RemoveAt from shifting the references not yet
-                        // visited.
-                        for (int refIdx = refsArrOnShell.Count - 1; refIdx >= 0; refIdx--)
-                        {
-                            JsonNode refElem = refsArrOnShell[refIdx];
-                            if (refElem != null)
-                            {
-                                JsonObject refElemObj = refElem.AsObject();
-                                if (refElemObj.ContainsKey("keys") && refElemObj["keys"] != null)
-                                {
-                                    JsonArray keysArr = refElemObj["keys"].AsArray();
-                                    // Only the first key is examined, and GetValue<string> throws
-                                    // if that value is not a JSON string.
-                                    if (keysArr.Count > 0 && keysArr[0] != null && keysArr[0]["value"] != null)
-                                    {
-                                        string refValue = keysArr[0]["value"].GetValue<string>();
-                                        if (refValue.StartsWith("urn:melronor:aas:nameplate:", StringComparison.Ordinal))
-                                        {
-                                            // The set is ordinal, so the same nameplate id removed
-                                            // from several shells is recorded once.
-                                            dedupedNameplateIds.Add(refValue);
-                                            refsArrOnShell.RemoveAt(refIdx);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Each submodel whose id was removed from a shell is deleted. For example, a reference
-            // to "urn:melronor:aas:nameplate:x" removed above also deletes the submodel with id
-            // "urn:melronor:aas:nameplate:x". Submodels without an "id" are kept.
+                    // Shells without authority are walked too, because the references they keep
+                    // decide which submodels must survive.
+                    if (shObj["submodels"] is JsonArray refsArrOnShell)
+                    {
+                        SplitShellNameplateRefs(refsArrOnShell, authorityForShell, dedupedNameplateIds, retainedNameplateIds);
+                    }
+                }
+            }
+            // The submodels are only dropped after every shell was walked, so the order of the
+            // shells does not matter.
             if (dedupedNameplateIds.Count > 0)
             {
-                for (int _idx = smsArr.Count - 1; _idx >= 0; _idx--)
-                {
-                    JsonNode elem = smsArr[_idx];
-                    if (elem != null)
-                    {
-                        JsonNode idNode = elem["id"];
-                        if (idNode != null)
-                        {
-                            string smId = elem["id"].GetValue<string>();
-                            if (dedupedNameplateIds.Contains(smId))
-                            {
-                                smsArr.RemoveAt(_idx);
-                            }
-                        }
-                    }
-                }
+                // An id that the foreign package lists as well is supplied from there, so the
+                // generated submodel is dropped even if a shell still references that id.
+                HashSet<string> foreignIds = new HashSet<string>(foreignIdSet, StringComparer.Ordinal);
+                foreignIds.UnionWith(env.PrimaryForeignSubmodelRefs);
+                retainedNameplateIds.ExceptWith(foreignIds);
+                dedupedNameplateIds.ExceptWith(retainedNameplateIds);
+                DropNameplateSubmodelsById(smsArr, dedupedNameplateIds);
             }
         }
 
@@ -131,6 +105,68 @@
             if (refIds.TailOrNull != null)
             {
                 eij(shObj, refIds, null);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the generated nameplate references of one shell. With authority they are removed
+        /// from the shell and their ids go to removedIds. Without it the shell is left unchanged
+        /// and the ids go to retainedIds.
+        /// </summary>
+        internal static void SplitShellNameplateRefs(JsonArray refsArrOnShell, bool authorityForShell, HashSet<string> removedIds, HashSet<string> retainedIds)
+        {
+            // Walking backwards keeps RemoveAt from shifting the references not yet visited.
+            for (int refIdx = refsArrOnShell.Count - 1; refIdx >= 0; refIdx--)
+            {
+                string nameplateId = GetGeneratedNameplateId(refsArrOnShell[refIdx]);
+                if (nameplateId.Length == 0)
+                {
+                    continue;
+                }
+                if (authorityForShell)
+                {
+                    removedIds.Add(nameplateId);
+                    refsArrOnShell.RemoveAt(refIdx);
+                }
+                else
+                {
+                    retainedIds.Add(nameplateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that a submodel reference points to when it is a generated nameplate.
+        /// Returns "" for every other reference, including one without a readable first key.
+        /// </summary>
+        internal static string GetGeneratedNameplateId(JsonNode refElem)
+        {
+            if (refElem is JsonObject refElemObj && refElemObj["keys"] is JsonArray keysArr
+                && keysArr.Count > 0 && keysArr[0] is JsonObject firstKey)
+            {
+                string refValue = GetStringOrEmpty(firstKey["value"]);
+                if (refValue.StartsWith(StudioNameplateIdPrefix, StringComparison.Ordinal))
+                {
+                    return refValue;
+                }
+            }
+            return "";
+        }
+
+        internal static void DropNameplateSubmodelsById(JsonArray smsArr, HashSet<string> idsToDrop)
+        {
+            for (int _idx = smsArr.Count - 1; _idx >= 0; _idx--)
+            {
+                JsonNode elem = smsArr[_idx];
+                // Submodels without an "id" are kept.
+                if (elem != null && elem["id"] != null)
+                {
+                    string smId = elem["id"].GetValue<string>();
+                    if (idsToDrop.Contains(smId))
+                    {
+                        smsArr.RemoveAt(_idx);
+                    }
+                }
             }
         }
 
@@ -263,7 +299,7 @@
                 }
                 ein(smObj);
             }
-            else if (smIdNode.StartsWith("urn:melronor:aas:nameplate:", StringComparison.Ordinal) && semIdNode.StartsWith("https://admin-shell.io/idta/nameplate/3/0/", StringComparison.Ordinal))
+            else if (smIdNode.StartsWith(StudioNameplateIdPrefix, StringComparison.Ordinal) && semIdNode.StartsWith("https://admin-shell.io/idta/nameplate/3/0/", StringComparison.Ordinal))
             {
                 if (smObj.ContainsKey("supplementalSemanticIds") && smObj["supplementalSemanticIds"] is JsonArray)
                 {
